The double-click handler in the XPath if/else branch designer is hard to follow. The real work sits three levels deep in nested ifs. Converting the branch's namespace bindings into the form's prefix map is written inline, with an awkward continue/else pair. Please flatten this logic so it reads top to bottom. Behaviour must stay exactly the same: which branches open the form, which bindings are passed in, what is written back on OK, and the disposal of the form.

Today `OnMouseDoubleClick` calls the base handler. It then nests three conditions: the typed `activity` reference is set, the branch has a `Parent`, and `MatchElement` is `Root` or `Body`. Only inside all three does it build a `Dictionary<string, string>` from `activity.Namespaces`, show `XPathForm`, and on `DialogResult.OK` write the XPath and namespaces back. The dictionary loop skips a binding whose prefix or value is null or empty, using an `if … continue; else Add` shape. That is two branches where one condition is enough. The nesting pushes the interesting code far to the right, and it mixes "should we act" with "how do we act".

I plan to merge the three guards into one early return, keeping the same short-circuit order. The null check still runs before `Parent` is touched, and `Parent` before `MatchElement`. Building the prefix map moves into a private helper that returns the dictionary, and its filter becomes a single positive condition. I am leaving the write-back loop inline. The shape of `form.Namespaces` is owned by the form; the handler only relies on its `Key`/`Value` pairs. Giving a helper a declared parameter type for it would mean guessing at a type defined elsewhere. I am also keeping the explicit `form.Dispose()` rather than switching to a `using` block. A `using` block would also dispose when `ShowDialog` throws, which is a behaviour difference this refactor should not bring in. The existing comments about modal display and unconditional disposal stay true and stay put.

Two edge cases matter. Duplicate prefixes among the bindings still reach `Dictionary.Add` and throw, exactly as before, because the helper uses `Add` rather than the indexer. The `(string)ns.Value` cast is unchanged, so a non-string value still fails the same way. The helper reads through `this.activity`. It is only called after the null guard, so it never sees a null reference.

Two examples show the behaviour is the same. A `Body` branch with a `Parent` and the bindings ("a", "urn:a") and ("", "urn:b") gives, under the present lines, a map with the single entry a → urn:a. If the user presses OK, `Namespaces` is cleared and refilled from the form, so the empty-prefix binding is dropped. The new lines produce the same single-entry map and the same write-back. A branch whose `MatchElement` is neither `Root` nor `Body` opens nothing today because the innermost `if` fails. Under the new lines it hits the early return and also opens nothing.

A test should pin down four things. A branch without a parent and a branch with another match element never construct the form. The map handed to the form excludes bindings with an empty prefix or empty namespace. Cancelling leaves `XPath` and `Namespaces` untouched. No caller-visible name changes. The designer is still attached through its type in the `Designer` attribute on `XPathIfElseBranch`.

@@ -41,46 +41,49 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (this.activity != null && this.activity.Parent != null)
+            // only open XPath for Root and the Body
+            if (this.activity == null || this.activity.Parent == null
+                || (this.activity.MatchElement != MatchElementType.Root && this.activity.MatchElement != MatchElementType.Body))
             {
-                // only open XPath for Root and the Body
-                if (activity.MatchElement == MatchElementType.Root || activity.MatchElement == MatchElementType.Body)
+                return;
+            }
+
+            var form = new XPathForm(this.activity.XPath, ReadNamespaces());
+            // Shown as a plain modal dialog rather than through a designer editor service.
+            var result = form.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                this.activity.XPath = form.XPath;
+                // On OK, the namespace bindings are replaced wholesale by the form's list,
+                // so entries skipped by ReadNamespaces are dropped from the activity.
+                this.activity.Namespaces.Clear();
+                foreach (var ns in form.Namespaces)
                 {
-                    var nss = new Dictionary<string, string>();
-                    foreach (var ns in activity.Namespaces)
-                    {
-                        var prefix = ns.ParameterName;
-                        var value = (string)ns.Value;
-                        // Bindings missing a prefix or namespace are not passed to the form.
-                        if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(value))
-                        {
-                            // skip process !
-                            continue;
-                        }
-                        else
-                        {
-                            nss.Add(prefix, value);
-                        }
-                    }
-                    var form = new XPathForm(this.activity.XPath, nss);
-                    // Shown as a plain modal dialog rather than through a designer editor service.
-                    var result = form.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        this.activity.XPath = form.XPath;
-                        // On OK, the namespace bindings are replaced wholesale by the form's list,
-                        // so entries skipped above are dropped from the activity.
-                        this.activity.Namespaces.Clear();
-                        foreach (var ns in form.Namespaces)
-                        {
-                            this.activity.Namespaces.Add(
-                                new System.Workflow.ComponentModel.WorkflowParameterBinding() { ParameterName = ns.Key, Value = ns.Value });
-                        }
-                    }
-                    // The form is disposed whatever the dialog result.
-                    form.Dispose();
+                    this.activity.Namespaces.Add(
+                        new System.Workflow.ComponentModel.WorkflowParameterBinding() { ParameterName = ns.Key, Value = ns.Value });
                 }
             }
+            // The form is disposed whatever the dialog result.
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the branch's namespace bindings as prefix/namespace pairs for XPathForm.
+        /// Bindings missing a prefix or namespace are not passed to the form.
+        /// </summary>
+        private Dictionary<string, string> ReadNamespaces()
+        {
+            var nss = new Dictionary<string, string>();
+            foreach (var ns in this.activity.Namespaces)
+            {
+                var prefix = ns.ParameterName;
+                var value = (string)ns.Value;
+                if (!string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(value))
+                {
+                    nss.Add(prefix, value);
+                }
+            }
+            return nss;
         }
 
         /// <summary>
